Devices created through the ISysConnection handler always measure under D50 and the two degree observer, because both conditions are fixed at creation. Code elsewhere in the application that needs colour values for another illumination or observer has to know the concrete device type and adjust the device after the handler returns it.

Let application code choose both conditions when it sets up the handler, and let it read back which ones a handler uses. A handler set up the usual way must keep producing D50 and two degree devices in CIELab, and filter settings stay ignored.

CreateDevice builds a QUARORIOMeasureDeviceISis in CIELab and writes two literals into its initialiser: ISisIlluminations.D50 for Illumination and Observer.TwoDegree for Observer. Nothing in the arguments or on the handler can influence either one. The two parameters it does take, softwareFilterSetting and preLinType, are documented as ignored, so a caller has no lever at all over the conditions the colour values are computed for.

The device object itself can clearly take other values, since both are plain assignable properties in the initialiser. The limitation therefore sits in the handler and not in the device. Today the only way round it is to cast the returned IMeasureDevice to the concrete class and overwrite the properties. That defeats the purpose of going through a handler, and it leaves the knowledge of which conditions apply scattered over the callers.

I want the conditions to belong to the handler and be decided when it is constructed. A second constructor takes an illumination and an observer, stores them in readonly fields, and CreateDevice copies those fields into each device. The existing literals move into DEFAULT_ILLUMINATION and DEFAULT_OBSERVER, and the parameterless constructor passes exactly these on. I make the defaults static readonly fields, which is enough for a constructor initialiser and keeps the two values in one spot.

Settable properties would be shorter, but a handler is probably looked up and then used by more than one part of the program. A setter would let one caller silently change the conditions for everyone else who holds the same object. Widening CreateDevice is no better: it is an override, so its signature is tied to the base class, and extra parameters would have to be carried by whatever calls it. Routing the choice through softwareFilterSetting would be wrong as well, because a filter is a different thing from an illumination or an observer, and the documentation promises that the setting has no effect here.

The parameterless constructor has to be written out now. The class has only the implicit one at present, and that disappears as soon as another constructor is declared. Existing code that writes new ISysConnection() would stop compiling, and any lookup that instantiates handlers by reflection, which probably exists somewhere, would fail at run time. So it stays public and explicit. The new constructor and the two reading properties are internal: the request is about code inside the application, and I have not checked that both condition types are public. A public member exposing a less accessible type would not compile, while internal holds either way and can be widened later.

Two examples make the difference concrete. With new ISysConnection(), CreateDevice returns a CIELab device with Illumination D50 and Observer TwoDegree under the present lines. Under the new ones the same values arrive by way of the defaults and the fields, so the result is identical. Now take a caller who wants D50 with some observer other than TwoDegree. At present there is no constructor to accept that wish, and the device comes back with TwoDegree regardless. Afterwards the handler built with that pair gives a device with D50 and the requested observer, and DeviceObserver on the handler reports the same value.

There are some limits I accept. The colour space stays CIELab, because code that consumes the readings probably expects Lab values and nothing in the need touches that. I do not validate the two arguments: an undefined value would reach the device just as it does when somebody assigns the property directly, and the device is the better judge of what it supports. The conditions apply only to devices created by that handler from then on. If devices are kept and reused between handlers somewhere, a reused one would carry the conditions it was created with, and that still has to be checked before two differently configured handlers are used side by side.

Some comments have to follow. The class summary should state the default conditions and that they can differ, and the CreateDevice summary should say where the illumination and observer come from while keeping its remark about the ignored filter and preLinType. The reading properties get names starting with Device, so that they are not mistaken for the properties of the device inside the initialiser and are unlikely to clash with something inherited.

A test should pin down both routes. The parameterless handler must report D50 and TwoDegree and create a device carrying exactly those. A handler built with a different illumination and a different observer must pass each to the right property, with both changed at once so that neither can quietly fall back to a default. It is also worth creating devices from a default handler after a customised one, to show that the choice does not leak between instances.

@@ -9,7 +9,8 @@
 #pragma warning disable 108,114
     /// <summary>
     /// Handler for the plain iSis device; only a device without the M1 illumination mode is
-    /// accepted.
+    /// accepted. Created devices measure under D50 and the two degree observer unless the
+    /// handler was constructed with other conditions.
     /// </summary>
     public class ISysConnection : ISysBaseConnection
     {
@@ -18,7 +19,35 @@
         public const string GRETAG_MACBETH_ISIS_UV = "GretagMacbethISis UV";
         public const string GRETAG_MACBETH_ISIS = "GretagMacbethISis";
 
+        private static readonly QUARORIODllWrapperISis.ISisIlluminations DEFAULT_ILLUMINATION = QUARORIODllWrapperISis.ISisIlluminations.D50;
+        private static readonly MeasurementConstants.Observer DEFAULT_OBSERVER = MeasurementConstants.Observer.TwoDegree;
+
+        private readonly QUARORIODllWrapperISis.ISisIlluminations _illumination;
+        private readonly MeasurementConstants.Observer _observer;
+
         #endregion Members
+
+        #region Constructors
+
+        /// <summary>
+        /// Handler whose devices measure under the default conditions, D50 and two degrees.
+        /// </summary>
+        public ISysConnection()
+            : this(DEFAULT_ILLUMINATION, DEFAULT_OBSERVER)
+        {
+        }
+
+        /// <summary>
+        /// Handler whose devices measure under the given conditions. They are fixed for the
+        /// lifetime of the handler, so users of the same handler cannot disturb each other.
+        /// </summary>
+        internal ISysConnection(QUARORIODllWrapperISis.ISisIlluminations illumination, MeasurementConstants.Observer observer)
+        {
+            _illumination = illumination;
+            _observer = observer;
+        }
+
+        #endregion Constructors
 
         #region DeviceConnectionBase Members
 
@@ -53,14 +82,15 @@
         }
 
         /// <summary>
+        /// Illumination and observer are the ones this handler was constructed with.
         /// No software filter is passed to this device; the setting and preLinType are ignored.
         /// </summary>
         public override IMeasureDevice CreateDevice(MeasurementConstants.DeviceFilter softwareFilterSetting, QUARORIO.BasicTypes.States.PreLinType preLinType)
         {
             return new QUARORIOMeasureDeviceISis(MeasurementConstants.ColorSpace.CIELab)
             {
-                Illumination = QUARORIODllWrapperISis.ISisIlluminations.D50,
-                Observer = MeasurementConstants.Observer.TwoDegree
+                Illumination = _illumination,
+                Observer = _observer
             };
         }
 
@@ -83,5 +113,25 @@
         }
 
         #endregion DeviceConnectionBase Members
+
+        #region Measurement Conditions
+
+        /// <summary>
+        /// Illumination given to every device this handler creates.
+        /// </summary>
+        internal QUARORIODllWrapperISis.ISisIlluminations DeviceIllumination
+        {
+            get { return _illumination; }
+        }
+
+        /// <summary>
+        /// Observer given to every device this handler creates.
+        /// </summary>
+        internal MeasurementConstants.Observer DeviceObserver
+        {
+            get { return _observer; }
+        }
+
+        #endregion Measurement Conditions
     }
 }
